The layout checks in the job tests read world-space edges by hand every time. Each one spells out something like `TransformPoint(rect.rect.xMin, 0f, 0f).x` or `TransformPoint(rect.rect.center).y`, and both sides of a comparison repeat it. The result is long lines that hide what is being compared, such as "dock's right edge equals window's left edge". It is also easy to type xMin where xMax was meant without anyone noticing.

The checks should read as plain statements about left edges, right edges and vertical centres. Every existing assertion and tolerance must stay exactly as strict as it is now.

Two tests check geometry. The creation test compares the window's world left edge with the dock's world right edge to three decimal places. It also compares the header's world vertical centre with the dock's. The selection test checks two things: the box's world left edge is not left of the header's, and its world right edge is not right of the title's left edge. Every one of these values is built inline. The x edges come from `TransformPoint(r.rect.xMin or xMax, 0f, 0f).x` and the centres from `TransformPoint(r.rect.center).y`. So each comparison line holds two nested calls with the rect named twice, plus two filler zeros per edge read.

The trouble is readability and the risk of copy slips, not behaviour. Look at a line like `Assert.True(rect.TransformPoint(rect.rect.xMax, 0f, 0f).x <= title.TransformPoint(title.rect.xMin, 0f, 0f).x)`. To see what it claims, you have to read past the receiver, the `rect.rect` member access and the zero arguments to find whether xMin or xMax is used on each side. The six selection and creation edge reads mix xMin and xMax. A reader checking that the dock's right edge is compared with the window's left edge has to decode both long expressions. One mistaken letter would still compile and might still pass for a symmetric layout.

I want three small private static helpers on the test class: one for a rect's world left edge, one for its world right edge, and one for its world vertical centre. Each returns exactly the expression it replaces. The assertions then read `Assert.Equal(WorldLeft(window), WorldRight(dock), 3)`, `Assert.Equal(WorldCentreY(header), WorldCentreY(dock), 3)`, `Assert.True(WorldLeft(rect) >= WorldLeft(header))` and `Assert.True(WorldRight(rect) <= WorldLeft(title))`. Those match the comment above the creation checks almost word for word.

I considered switching to `GetWorldCorners`, which is the more common Unity idiom for edges. These tests run against the game's UI types as the harness provides them, though. The file only ever calls `TransformPoint` with a point triple or a `Vector2`. Keeping that exact call inside the helpers means nothing new is asked of the Unity surface in use. I also considered replacing the `Assert.True` comparisons with `Assert.InRange`. But `InRange` bounds a single value from both sides, while the selection checks bound two different edges each from one side. Forcing them into it would need artificial limits and would change what is checked. So the comparisons stay as `Assert.True` with the same operators.

The helpers take a `RectTransform`, which every rect in these tests already is. The variables are cast once where they are declared, and those declarations do not change. `WorldCentreY` keeps passing `rect.rect.center` as a `Vector2`, as the current line does, so the implicit conversion to a point with z zero is the same. The helpers return `float`, just as the inline `.x` and `.y` do. So the `Assert.Equal` overload with a precision argument receives the same values and still compares to three places. The width check, the size checks and all filter assertions stay untouched.

The results are identical for any input. Take a rect with no rotation or scale, placed at world x 50, whose `rect.xMin` is -100. The current inline read gives -50, and `WorldLeft` on the same rect calls the same `TransformPoint(-100, 0, 0)` and also gives -50. Say the dock's right edge comes out at -50.0004 against that window edge. The creation assertion passes at three decimals both before and after, and a gap of 0.01 fails both times. For the selection box, suppose its right edge sits at 10 and the title's left edge at 12. `10 <= 12` holds in both forms. Move the box so its right edge is at 13 and both forms fail.

The file's opening comment describes how queries are typed and how results are read back, but says nothing about how layout is checked. I will add one sentence saying that placement is compared in world space through each rect's left edge, right edge and vertical centre. That way a reader who meets the helpers knows what they are for. The comment above the creation assertions already speaks in edges and centres, so it stays true.

No test is loosened. The same four geometric assertions run with the same operators and tolerance. The helpers are private to the test class, so nothing outside depends on them. The thing to confirm after the change is that all six job tests still pass unchanged.

@@ -4,7 +4,8 @@
  * left of its title that filters character slots. The selection box exists only during a roguelike
  * run, and closing the windows undoes the filter. Queries are typed through InputField.text, so
  * every change raises onValueChanged. Results are read back as the names of the active tiles or
- * slots, joined in screen order as in AllPresets and AllCharacters.
+ * slots, joined in screen order as in AllPresets and AllCharacters. Placement is compared in world
+ * space through the left edge, right edge and vertical centre of each rect.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,8 +36,8 @@
             RectTransform header = (RectTransform)window.Find("Header");
             // The dock's right edge meets the window's left edge in world x to three decimal
             // places, and the dock is centred vertically on the header.
-            Assert.Equal(window.TransformPoint(window.rect.xMin, 0f, 0f).x, dock.TransformPoint(dock.rect.xMax, 0f, 0f).x, 3);
-            Assert.Equal(header.TransformPoint(header.rect.center).y, dock.TransformPoint(dock.rect.center).y, 3);
+            Assert.Equal(WorldLeft(window), WorldRight(dock), 3);
+            Assert.Equal(WorldCentreY(header), WorldCentreY(dock), 3);
             Assert.Equal(new Vector2(236f, 50f), dock.rect.size);
             Assert.Equal(new Vector2(200f, 30f), ((RectTransform)box.transform).rect.size);
 
@@ -74,8 +75,8 @@
             RectTransform header = (RectTransform)rect.parent.parent;
             Assert.True(box.gameObject.activeSelf);
             Assert.True(rect.rect.width <= 128f);
-            Assert.True(rect.TransformPoint(rect.rect.xMin, 0f, 0f).x >= header.TransformPoint(header.rect.xMin, 0f, 0f).x);
-            Assert.True(rect.TransformPoint(rect.rect.xMax, 0f, 0f).x <= title.TransformPoint(title.rect.xMin, 0f, 0f).x);
+            Assert.True(WorldLeft(rect) >= WorldLeft(header));
+            Assert.True(WorldRight(rect) <= WorldLeft(title));
 
             box.text = "bram";
             Assert.Equal("Bram", screens.ActiveCharacters());
@@ -135,5 +136,23 @@
             Assert.Equal("Élan Vital, Shadow Rogue, Mage", screens.ActivePresets());
             Assert.Equal("Bram, Célia, Dorn", screens.ActiveCharacters());
         }
+
+        /// <summary>World x of the rect's left edge.</summary>
+        private static float WorldLeft(RectTransform rect)
+        {
+            return rect.TransformPoint(rect.rect.xMin, 0f, 0f).x;
+        }
+
+        /// <summary>World x of the rect's right edge.</summary>
+        private static float WorldRight(RectTransform rect)
+        {
+            return rect.TransformPoint(rect.rect.xMax, 0f, 0f).x;
+        }
+
+        /// <summary>World y of the rect's centre.</summary>
+        private static float WorldCentreY(RectTransform rect)
+        {
+            return rect.TransformPoint(rect.rect.center).y;
+        }
     }
 }
